Both load-complete handlers rebuild the drawing's result data with the same steps. Each reads the chunk count, falls back to the single entry, and joins the numbered chunks. The only difference is which drawing control is read. Any fix to the chunked storage format has to be made twice today and could easily drift between the two drawings. The reading should live in one place, and both handlers should behave exactly as they do now.

openFileComplete and openFileComplete2 each start by rebuilding a string from user data stored in the drawing. Each reads "xzjsscount" through OCXUI.ReadUserData. When that value is null or empty, the handler takes the single "xzstjss" entry. Otherwise it converts the count with Convert.ToInt32 and appends "xzstjss0", "xzstjss1" and so on, in order. The two copies are identical except for the control passed in (axMxDrawX versus axMxDrawX2) and a harmless System. prefix on Convert in the first. The comment explaining the chunking exists only in the first copy. A later change to how results are split, for example a different key prefix, would have to be made in both places. If one copy were missed, the two signs compared through Encryption.GetMD5X2 would stop matching for reasons unrelated to the drawings.

I want one private method that takes the control and returns the assembled string. Both handlers then assign its result to jssOpenFile2 and keep everything after that untouched. That includes MakeCurrentOcx, ExApp_RotatePaper, the model-space switch, and the flag and sign logic. I considered merging the handlers more deeply, since the rest of each is also parallel. But the later parts differ in real ways: which flags they set, the upNumber and lowNumber reading, and the load marker. Folding those together would need parameters for flags and make the code harder to follow than the duplication it removes. The data reading is the part that has to stay identical, so that is what I share.

The method takes an AxMxDrawX, which is the type the handlers already pass to OCXUI.ReadUserData. The explanatory comments about the 507-character limit and the chunk count move into the method, so the first handler loses nothing. The method is placed between the two handlers.

Behaviour has to stay exact. With no "xzjsscount" entry, the method returns whatever ReadUserData gives for "xzstjss", null included, just as the old assignment did. The IsNullOrEmpty check after it therefore sees the same value. A count of "3" reads "xzstjss0" through "xzstjss2" and joins them. A count of "0" returns an empty string, so the no-data branch runs and sets isPeijinLoad or isJssLoad as before. A non-numeric count still throws from Convert.ToInt32 inside the handler's call, unchanged. Chunks that come back null still concatenate as empty, because string concatenation treats null that way.

To test this, I would pin down three things for both controls: that the single-entry case returns the raw value, that a multi-chunk drawing yields the concatenation in index order, and that a count of zero gives an empty string. I would also check that two drawings saved with the same results still produce equal GetMD5X2 signs and reach BindResultData.

@@ -685,26 +685,7 @@
                 Pannel_windowsFormHost.Visibility = System.Windows.Visibility.Hidden;
                 Grid_windowsFormHost.Visibility = System.Windows.Visibility.Visible;
             }
-            //扩展数据达到一定长度会分割，通过信息单元个数完成数据取值,Ocx最多存储507字符串的自定义扩展,故通过计算补偿每个系统扩展的个数完成总数的提高
-            string jssOpenFile2 = string.Empty;
-            //判断是否鉴定文件
-            string pjtValue = OCXUI.ReadUserData(axMxDrawX, "xzjsscount");
-            // With no xzjsscount entry, the data comes from the single xzstjss entry. Otherwise
-            // xzjsscount gives the number of chunks, xzstjss0, xzstjss1 and so on, joined in
-            // order. A count of 3 reads three entries, and a count of 0 leaves the string empty,
-            // so the no-data branch runs.
-            if (string.IsNullOrEmpty(pjtValue))
-            {
-                jssOpenFile2 = OCXUI.ReadUserData(axMxDrawX, "xzstjss");
-            }
-            else
-            {
-                int ss = System.Convert.ToInt32(pjtValue);
-                for (int jsscount = 0; jsscount < ss; jsscount++)
-                {
-                    jssOpenFile2 += OCXUI.ReadUserData(axMxDrawX, "xzstjss" + jsscount);
-                }
-            }
+            string jssOpenFile2 = readJssUserData(axMxDrawX);
             // The control is made current before ExApp_RotatePaper runs, the view switches to
             // model space and the display is redrawn.
             axMxDrawX.MakeCurrentOcx();
@@ -773,6 +754,33 @@
                 axMxDrawX.LineType = "Continuous";
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 读取Ocx中分段存储的审查数据
+        /// </summary>
+        /// <param name="ocx"></param>
+        /// <returns></returns>
+        private string readJssUserData(AxMxDrawX ocx)
+        {
+            //扩展数据达到一定长度会分割，通过信息单元个数完成数据取值,Ocx最多存储507字符串的自定义扩展,故通过计算补偿每个系统扩展的个数完成总数的提高
+            //判断是否鉴定文件
+            string pjtValue = OCXUI.ReadUserData(ocx, "xzjsscount");
+            // With no xzjsscount entry, the data comes from the single xzstjss entry. Otherwise
+            // xzjsscount gives the number of chunks, xzstjss0, xzstjss1 and so on, joined in
+            // order. A count of 3 reads three entries, and a count of 0 leaves the string empty,
+            // so the no-data branch runs.
+            if (string.IsNullOrEmpty(pjtValue))
+            {
+                return OCXUI.ReadUserData(ocx, "xzstjss");
+            }
+            string jssData = string.Empty;
+            int ss = Convert.ToInt32(pjtValue);
+            for (int jsscount = 0; jsscount < ss; jsscount++)
+            {
+                jssData += OCXUI.ReadUserData(ocx, "xzstjss" + jsscount);
+            }
+            return jssData;
         }
 
         /// <summary>
@@ -791,22 +799,7 @@
                 Pannel_windowsFormHost2.Visibility = System.Windows.Visibility.Hidden;
                 Grid_windowsFormHost2.Visibility = System.Windows.Visibility.Visible;
             }
-            //扩展数据达到一定长度会分割，通过信息单元个数完成数据取值,Ocx最多存储507字符串的自定义扩展,故通过计算补偿每个系统扩展的个数完成总数的提高
-            string jssOpenFile2 = string.Empty;
-            //判断是否鉴定文件
-            string pjtValue = OCXUI.ReadUserData(axMxDrawX2, "xzjsscount");
-            if (string.IsNullOrEmpty(pjtValue))
-            {
-                jssOpenFile2 = OCXUI.ReadUserData(axMxDrawX2, "xzstjss");
-            }
-            else
-            {
-                int ss = Convert.ToInt32(pjtValue);
-                for (int jsscount = 0; jsscount < ss; jsscount++)
-                {
-                    jssOpenFile2 += OCXUI.ReadUserData(axMxDrawX2, "xzstjss" + jsscount);
-                }
-            }
+            string jssOpenFile2 = readJssUserData(axMxDrawX2);
             axMxDrawX2.MakeCurrentOcx();
 
             // ExApp_RotatePaper runs on the second control only after MakeCurrentOcx has made it
